The tests that expect no mail can pass for the wrong reason. If the mail folder is missing or nothing is delivered to it, finding no mail looks exactly like a correct refusal, so the forgot-password refusal check stays green while proving nothing. It also looks only at the inactive account, never at the unknown address. The refused sign-ups check that no row is written but not that nobody is mailed. A check for absent mail should fail when mail is not arriving at all, and should cover every address a refused request could write to.

Mail returns null once every polling round has missed, and the comment on MailDir says that a missing folder simply means no files are seen and the polling runs until it gives up. For a test that expects a mail this is harmless, because null makes its assertion fail. For a test that expects none it is the reverse: null is the passing answer, whatever the reason for it.

The forgot-password refusal test rests on exactly that. It ends with Assert.Null on the mail to the inactive account. Suppose the mail folder does not exist: Mail(inactive, "Regarding login credentials") returns null after the full wait and the test passes, even if the site did send the login details. The same happens if the folder exists but deliveries go somewhere else. Other tests probably fail in that situation, but this one, run alone or read alone, reports a refusal it never observed.

There is a second gap in the same test. The unknown address is made inline as the argument of the Login.aspx call, so nothing can look for a mail to it afterwards. If the site answered FAIL but still mailed that address, the present lines would pass. Keeping the address in a variable lets me check it alongside the inactive one. The refused sign-up test has a similar hole: it counts rows for the new address after the "fail" answer and stops there, without asking whether the customer or the salesman was told about a registration that did not happen.

I want one helper for asserting absence, so that the precondition cannot be forgotten at a call site. AssertNoMail first makes a fresh active account ask for its login details, requires the answer "SEND", and requires that mail to show up through the same Mail method. Only then does it look for mails to the addresses it was given. With a missing folder the witness lookup returns null and Assert.NotNull fails, which is the honest result. With a working folder and a stray mail to the unknown address, that lookup returns text and the assertion fails, naming the address and the subject.

A simpler option is to assert that the folder exists. That catches one cause but not a folder that nobody writes to any more, for instance a leftover from an earlier setup. Making Mail itself throw when the folder is absent has the same limit, and it would change a helper that the positive checks already use correctly. A real mail making the whole trip covers both cases with code the tests already depend on.

It is tempting to take the witness mail as proof that everything sent earlier has arrived, and then look only once. I do not rely on that, since the order of delivery may not be guaranteed, and it would weaken the existing check. Each address still gets the full polling window. To keep this from growing with the number of addresses I start the lookups together with Task.WhenAll, so two or three addresses cost about one window. The sign-up refusal test does become slower by that window plus the witness mail, which seems a fair price for a check it lacks today.

For the sign-up case I pass the registered address, the new address and the salesman's address. That means keeping the salesman's e-mail in its own variable, seller, and deriving the numeric id from it, so the value handed on to the form is unchanged. The subject prefix "Regarding your registration" is enough because Mail matches the start of the subject. The site probably returns before mailing on both refusals; if it does not, this check is meant to say so, and that still has to be confirmed by running it.

The existing answers, FAIL twice and "fail" with a zero row count, keep their assertions as they are, and the inactive account is still searched with the same subject prefix. The comments on MailDir and at the end of Mail also need to say that null alone does not prove that nothing was sent, so that the next test expecting silence uses the helper and not a bare Assert.Null.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Resolved from the test binaries' folder four levels up into run/mail; if the folder does not
-    /// exist, Mail sees no files and keeps polling until it gives up.
+    /// exist, Mail sees no files and keeps polling until it gives up. That looks the same as a mail
+    /// never sent, so a test that expects none goes through AssertNoMail.
     /// </summary>
     static readonly string MailDir = Path.Combine(AppContext.BaseDirectory, "../../../../run/mail");
 
@@ -50,8 +51,26 @@
             await Task.Delay(250);
         }
         // Reached only after every round missed; a test that expects no mail therefore waits the
-        // full window.
+        // full window. Null alone does not prove that nothing was sent, see AssertNoMail.
         return null;
+    }
+
+    /// <summary>
+    /// Fails if any of these addresses got a mail with this subject, and also if mails do not reach
+    /// the folder at all. To be called after the requests that must not mail.
+    /// </summary>
+    static async Task AssertNoMail(string subject, params string[] to)
+    {
+        // An active account asks for its login details, which must mail it; unless that mail shows
+        // up, finding none for the others would prove nothing.
+        string witness = Db.NewUser();
+        Assert.Equal("SEND", await Call(new Site(), "index.aspx/ForgetPassword", new { EMAIL_ID = witness }));
+        Assert.NotNull(await Mail(witness, "Regarding login credentials"));
+        // The addresses are polled side by side, so the full window is waited about once and not
+        // once per address.
+        string[] found = await Task.WhenAll(to.Select(address => Mail(address, subject)));
+        for (int i = 0; i < to.Length; i++)
+            Assert.True(found[i] == null, "Unexpected mail to " + to[i] + " with subject " + subject);
     }
 
     /// <summary>The "d" of a page method's answer, as text.</summary>
@@ -88,13 +107,13 @@
     [Fact]
     public async Task ForgotPasswordRefusesUnknownAndInactiveAccounts()
     {
-        string inactive = Db.NewUser(status: 0);
+        string inactive = Db.NewUser(status: 0), unknown = NewEmail();
         // Login.aspx exposes the same method; an address never registered gets FAIL.
-        Assert.Equal("FAIL", await Call(new Site(), "Login.aspx/ForgetPassword", new { EMAIL_ID = NewEmail() }));
+        Assert.Equal("FAIL", await Call(new Site(), "Login.aspx/ForgetPassword", new { EMAIL_ID = unknown }));
         Assert.Equal("FAIL", await Call(new Site(), "index.aspx/ForgetPassword", new { EMAIL_ID = inactive }));
         // The shorter subject prefix covers the full credentials subject, so no credentials mail
-        // of any kind went to the inactive account.
-        Assert.Null(await Mail(inactive, "Regarding login credentials"));
+        // of any kind went to the inactive account or the unknown address.
+        await AssertNoMail("Regarding login credentials", inactive, unknown);
     }
 
     [Fact]
@@ -161,7 +180,8 @@
     {
         var site = new Site();
         string taken = Db.NewUser(), email = NewEmail();
-        long salesman = Db.UserId(Db.NewUser("SALESMAN"));
+        string seller = Db.NewUser("SALESMAN");
+        long salesman = Db.UserId(seller);
         // CheckExistEmailId answers "1" for a registered address and "0" otherwise.
         Assert.Equal("1", await Call(site, "jquerypagemethod.aspx/CheckExistEmailId", new { EmailId = taken }));
         Assert.Equal("0", await Call(site, "jquerypagemethod.aspx/CheckExistEmailId", new { EmailId = email }));
@@ -173,6 +193,9 @@
         // was written.
         Assert.Equal("fail", await Call(site, "jquerypagemethod.aspx/RegisterUser", new { }, form));
         Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM USER_MAS WHERE EMAIL_ID = @e", ("@e", email))));
+        // Neither refusal, of the registered address or of the incomplete form, may tell the
+        // customer or the salesman about a registration.
+        await AssertNoMail("Regarding your registration", taken, email, seller);
     }
 
     [Fact]
